The tick source takes its period once, at construction, and keeps it for life. A consumer that wants to slow down or speed up has to dispose it and build another, which restarts the count at 0 and drops every subscriber. Let the period be changed on a live instance. Time already spent waiting should count towards the new period, while the initial delay stays as configured. Values a timer cannot accept should be refused, a disposed or failed instance must not start ticking again, and the text form should show the period in force.

The period lives in delayRealtime, a readonly field that the constructor fills and DoTick reads each time it schedules the next tick. The scheduling already happens afresh after every tick, so nothing about the timer itself demands a fixed period. Only the readonly field and the lack of any way in stand between a caller and a different pace.

The simplest version would be to make the field writable and let the next scheduling pick it up. That works poorly when the period is long. With a period of 60000 ms that is reduced to 1000 ms just after a tick, the caller would still sit through nearly the whole minute before noticing any difference. The change therefore has to reach a wait that is already under way, which means re-arming the timer from outside DoTick.

Re-arming with the full new period would be wrong in the other direction. A caller that adjusts the period often, say from a slider, would push the next tick back every time and could starve subscribers altogether. I want the wait to be measured from a fixed starting point, so I record a timestamp in waitStart when a tick is scheduled and subtract the time since then from the new period, clamping at zero just as the present calculation does.

Where that starting point lies depends on subtractElapsedTime. When it is set, the delay is already the period less the time observers took, so the period effectively runs from now, the timestamp taken before observers are called. When it is not set, the period runs from the moment of scheduling. Choosing waitStart accordingly lets one subtraction serve both modes, and the existing delay expression in DoTick stays untouched for instances whose period never changes.

Some numbers. Today a 60000 ms period, 10000 ms into the wait, always leaves 50000 ms to go. With the new method, switching to 15000 ms at that point leaves about 5000 ms, and switching to 5000 ms gives a remaining time of 0, so the tick comes at once. With deduction on, a 100 ms period and observers taking 30 ms, the present code schedules 70 ms. If the period becomes 200 ms at 50 ms after the tick began, the remaining time is about 150 ms, which lands on 200 ms from the start of that tick.

There are moments when no wait should be touched. Before the first tick, waitStart is null, so the new period is only stored and the configured initial delay runs its course. While a tick is being processed it is null as well, because DoTick clears it when it pauses the timer. An observer that changes the period from inside its own callback re-enters the gate on the same thread, the value is stored, and the scheduling at the end of that tick uses it.

Failure needs the same care. If an exception interrupts DoTick after the timer is paused, the sequence has ended for its subscribers and a later period change must not wake the timer. Because waitStart is set only after timer.Change has succeeded, an interrupted tick leaves it null and the method returns before touching the timer. Disposal nulls the timer under the gate, so the check on timer covers that case too. In both situations the call is harmless rather than an exception.

Re-arming from another thread opens a race that does not exist today. A callback may already be queued and waiting on the gate when the period change sets the remaining time to 0, which can queue a second callback. Left alone, both would pass the present null check and deliver overlapping ticks. The tickPending flag lets the first one claim the scheduled tick, and the second returns if it arrives while that tick is in progress. If the stale callback is delayed until the next wait has begun, it claims that tick early instead. That is still one tick per scheduling with no overlap, and I accept it rather than compare due times.

The range check belongs in the new method. Timer.Change accepts at most 4294967294 ms, and a larger value stored quietly would only blow up later inside DoTick, ending the stream for every subscriber. A negative period makes no sense for a change either, so both are refused with ArgumentOutOfRangeException before any state is altered. I leave the constructor's acceptance alone, since existing callers may probably depend on what it tolerates. Zero stays legal and means ticking back to back.

The text form is the other thing that goes stale. It is a Lazy that captures period, so once evaluated it would keep printing the old delay. I move its construction into a helper that takes the period, and replace the Lazy whenever the period changes. The wording is the same, including the separate branch for a zero initial delay, which requires keeping dueTime in a field. Swapping a volatile reference means reading the text needs no gate, so formatting an instance does not block behind a slow observer.

I prefer a method to a settable property. The base class is DisposableReactiveObject, and a public setter on such a type suggests change notification that I am not providing. A method also reads like the timer's own Change. It does take the gate, so a call from another thread can wait for an observer that is being served, just as disposal does.

Tests should pin down that shortening a long period mid-wait brings the next tick forward with the count continuing, that repeated changes do not postpone it indefinitely, and that a change during the initial delay leaves the first tick where it was. They should also check that neither a disposed nor a failed instance ticks after a change, that -1 ms and anything above 4294967294 ms are refused with the old period still shown, and that the text follows an accepted change. Timing assertions need generous margins.

@@ -3,7 +3,8 @@
  * re-armed after each tick, so ticks do not overlap. DoTick pauses the timer, pushes the count
  * through the subject, then schedules the next tick after the period. If subtractElapsedTime is
  * set, the time observers spent is deducted from that delay. The gate lock is shared by tick
- * handling, disposal and subscriber delivery.
+ * handling, disposal, period changes and subscriber delivery. ChangePeriod replaces the period of
+ * a live instance and shortens or extends the wait that is in progress.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +23,22 @@
 {
     private static readonly IFluentLog Log = typeof(TickObservable).PrepareLogger();
 
-    private readonly TimeSpan delayRealtime;
+    // The longest delay that System.Threading.Timer accepts.
+    private static readonly TimeSpan MaxPeriod = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    private readonly TimeSpan initialDelay;
+    private TimeSpan delayRealtime;
     private readonly bool subtractElapsedTime;
     private readonly ISubject<long> readySubject = new Subject<long>();
     private readonly object gate = new();
-    private readonly Lazy<string> toStringValue;
+    private volatile Lazy<string> toStringValue;
+
+    // Set while a scheduled tick has not been picked up by DoTick yet.
+    private bool tickPending = true;
+
+    // Timestamp the current period is counted from. Null during the initial delay, while a tick is
+    // being processed and after a failure.
+    private long? waitStart;
 
     private long readyCount;
     private Timer timer;
@@ -36,16 +48,8 @@
         delayRealtime = period;
         this.subtractElapsedTime = subtractElapsedTime;
         TimerName = name;
-        toStringValue = new Lazy<string>(() =>
-        {
-            var displayName = string.IsNullOrEmpty(name) ? name : "Timed #" + name;
-            if (dueTime == TimeSpan.Zero)
-            {
-                return $"{displayName}; delay: {period.TotalMilliseconds:F2} ms";
-            }
-
-            return $"{displayName}; initialDelay: {dueTime.TotalMilliseconds:F2} ms, delay: {period.TotalMilliseconds:F2} ms";
-        });
+        initialDelay = dueTime;
+        toStringValue = PrepareToStringValue(period);
         // Registered with Anchors, so disposing this object stops the timer. Nulling the timer
         // under gate tells an in-flight DoTick to return instead of re-arming.
         Disposable.Create(() =>
@@ -69,6 +73,47 @@
 
     public string TimerName { get; }
 
+    /// <summary>
+    /// Replaces the period. Time already waited since the last tick counts towards the new period;
+    /// the initial delay is not affected. Has no effect on ticking after disposal or a failure.
+    /// </summary>
+    public void ChangePeriod(TimeSpan period)
+    {
+        if (period < TimeSpan.Zero || period > MaxPeriod)
+        {
+            throw new ArgumentOutOfRangeException(nameof(period), period, $"Period must be between {TimeSpan.Zero} and {MaxPeriod}");
+        }
+
+        lock (gate)
+        {
+            delayRealtime = period;
+            toStringValue = PrepareToStringValue(period);
+
+            if (timer == null || waitStart == null)
+            {
+                return;
+            }
+
+            var waited = TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - waitStart.Value) / (double)Stopwatch.Frequency);
+            var remaining = TimeSpan.FromMilliseconds(Math.Max(0, period.TotalMilliseconds - waited.TotalMilliseconds));
+            timer.Change(remaining, TimeSpan.Zero);
+        }
+    }
+
+    private Lazy<string> PrepareToStringValue(TimeSpan period)
+    {
+        return new Lazy<string>(() =>
+        {
+            var displayName = string.IsNullOrEmpty(TimerName) ? TimerName : "Timed #" + TimerName;
+            if (initialDelay == TimeSpan.Zero)
+            {
+                return $"{displayName}; delay: {period.TotalMilliseconds:F2} ms";
+            }
+
+            return $"{displayName}; initialDelay: {initialDelay.TotalMilliseconds:F2} ms, delay: {period.TotalMilliseconds:F2} ms";
+        });
+    }
+
     private void DoTick(object state)
     {
         var elapsedTime = TimeSpan.Zero;
@@ -78,11 +123,15 @@
 
             lock (gate)
             {
-                if (timer == null)
+                // ChangePeriod may re-arm the timer while a callback is already queued, so only
+                // the first callback claims the tick.
+                if (timer == null || !tickPending)
                 {
                     return;
                 }
 
+                tickPending = false;
+                waitStart = null;
                 timer.Change(-1, -1);
             }
 
@@ -102,6 +151,8 @@
                 // ms. If they took 150 ms, the delay clamps to 0 and the next tick fires at once.
                 var timeSpan = TimeSpan.FromMilliseconds(subtractElapsedTime ? Math.Max(0, delayRealtime.TotalMilliseconds - elapsedTime.TotalMilliseconds) : delayRealtime.TotalMilliseconds);
                 timer.Change(timeSpan, TimeSpan.Zero);
+                waitStart = subtractElapsedTime ? now : Stopwatch.GetTimestamp();
+                tickPending = true;
             }
         }
         catch (Exception ex)
